The palette can only be listed. A caller holding an arbitrary color, such as one from a picker, a theme or a "#rrggbb" string typed by a user, has no way to snap it to the nearest swatch. Each caller would have to write its own hex parsing and its own distance measure, and they would disagree. The class should offer a public lookup that takes a Color, or a six-digit hex string with or without '#' in either case, and returns the closest palette entry. Malformed strings should fail clearly rather than be guessed at.

Today the class does two things. GetColorList builds a dictionary from uppercase "#RRGGBB" keys to Android Color values, turns it into a list and sorts it with CompareColor by hue, then saturation, then brightness. IsLightColor applies Rec. 709 weights and compares the result with 200. Nothing relates an arbitrary color to the palette. The only thing a caller can do is get the list and search it, and the keys give only an exact, case-sensitive match. A caller holding "#ff4500" finds nothing by comparing keys, even though "#FF4500" is in the palette. A caller holding "#FE0000" finds nothing at all, even though Red is one step away.

Snapping a color to the nearest swatch follows from what this class is: a fixed palette of named colors. The work should live here and not be repeated by each caller. I want one public entry point, FindNearestColor, with two overloads. One takes a Color. The other takes a hex string written the way the keys are written. Both return the same KeyValuePair type that GetColorList yields, so callers get the canonical key and the Color together.

The key decision is the distance measure. CompareColor is the obvious thing to reuse, but it is an ordering and not a metric. Hue is circular, so a hue of 359 is next to 0 even though their values are far apart. All grays have hue 0, so by hue alone they look the same as reds. Saturation and brightness only break ties. A nearest match built on those three keys would give absurd answers for pale or dark colors.

IsLightColor's luma weights are also tempting, but they collapse a color into one brightness number. Yellow and a light gray could score the same and still look nothing alike.

Plain Euclidean RGB distance is better but treats all channels alike. I will use the "redmean" approximation. Red differences are weighted by 2 + redMean/256, green differences by 4, and blue differences by 2 + (255 − redMean)/256, and the result is the square root of the weighted sum. It costs a few multiplications, needs nothing beyond Math.Sqrt from System, and tracks perception far better than flat RGB for a palette this size. Alpha is ignored, the same way IsLightColor ignores it. All palette entries are opaque anyway.

The search itself is a linear scan over GetColorList. It starts from the first entry, because the palette is never empty. It keeps a candidate only when its distance is strictly smaller, so ties go to the entry that comes earlier in the hue-sorted list. It stops as soon as the best distance is exactly zero, since nothing can beat an exact match. I considered caching the sorted list for lookups. The file's contract, though, is that every GetColorList call returns a fresh list that callers may mutate. The lookup pays the same rebuild-and-sort cost per call, and I will say so in the header and in the GetColorList summary rather than add shared state.

The string overload needs a parser. I will keep it strict and private. Null throws ArgumentNullException. The input is trimmed and one leading '#' is dropped. What remains must be exactly six characters, all accepted by Uri.IsHexDigit, or an ArgumentException names the expected form. The three-digit shorthand and eight-digit ARGB forms are rejected on purpose, because expanding or dropping digits silently would return a confident but wrong swatch. The pairs are read with Convert.ToByte(…, 16), and the color is built with the four-argument constructor the palette already uses. I pass byte.MaxValue for alpha so that all four arguments are bytes and the call resolves to one constructor overload without ambiguity. The hex-digit check runs before Convert, so Convert's own quirks, such as accepting a "0x" prefix, never come into play.

Two examples with real values. For "#ff4500" the current lines offer no way to match it except a key comparison, and that comparison fails on case. Under the new lines the parser yields (255, 69, 0). The scan reaches the OrangeRed entry with distance 0, stops, and returns the "#FF4500" entry. For "#FE0000" the parser yields (254, 0, 0). Against Red the only difference is a red delta of −1. The red mean is 254.5, so the weight is about 2.994, and the distance is about 1.73. OrangeRed is already far off because of its green delta of 69. The "#FF0000" entry comes back.

A subtler case is the Color (250, 250, 250). Snow (255, 250, 250) scores about 8.64, from a red weight of roughly 2.986 times 25. GhostWhite (248, 248, 255) scores about 8.86, from roughly 11.9 + 16 + 50.6 under the root. White and WhiteSmoke both land near 15. So Snow wins, narrowly, which is the kind of choice the redmean weights are there to make.

Edge cases. Whitespace around the string is tolerated, but a space between '#' and the digits makes the length seven and is rejected. A string holding just "#" leaves zero digits and is rejected. Lowercase and mixed-case digits are fine, because Uri.IsHexDigit and Convert both accept them. The returned key is always the palette's uppercase spelling and never the caller's input, so callers can use it as a canonical id.

Nothing existing changes. GetColorList builds and sorts the same entries in the same order. IsLightColor and CompareColor keep their bodies, so the existing uses still hold: GetColorList still returns the list, Yellow scores 236.589 and stays light, and Lime scores about 182.4 and stays dark.

The header comment at the top of the file and the GetColorList summary need mending so they describe the lookup and its per-call cost. ColorDistance gets its own summary explaining why the weights differ from IsLightColor's. It sits beside CompareColor as a private helper, because it is only meant to serve the lookup.

Tests should pin these things. "#ff4500" returns the "#FF4500" key. "#FE0000" returns "#FF0000". The Color overload and the string overload agree for the same input. Every palette entry, looked up by its own Value, returns its own key. That last check also guards against two entries ever sharing the same RGB, which would probably be a palette mistake worth catching. Null throws ArgumentNullException. "#FFF", "#FF000000" and "GG0000" throw ArgumentException.

@@ -3,8 +3,10 @@
  * choosing light or dark contrast. GetColorList builds a dictionary from hex strings to Color
  * values and turns it into a list of pairs. It then sorts that list with CompareColor, which
  * orders by hue, then saturation, then brightness. IsLightColor stands alone: it weights the red,
- * green and blue channels and compares the sum with a fixed threshold. No state is kept, and each
- * GetColorList call builds and sorts a fresh list, so callers may change the result freely.
+ * green and blue channels and compares the sum with a fixed threshold. FindNearestColor snaps any
+ * color, or a "#RRGGBB" string, to the closest palette entry using a redmean-weighted RGB distance.
+ * No state is kept, and each GetColorList call builds and sorts a fresh list, so callers may change
+ * the result freely; FindNearestColor builds one too on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns a new list on every call, so sorting or editing it never affects other callers.
-        /// The cost is that the whole palette is rebuilt and re-sorted each time.
+        /// The cost is that the whole palette is rebuilt and re-sorted each time. FindNearestColor
+        /// pays the same cost once per lookup.
         /// </summary>
         public static List<KeyValuePair<string, global::Android.Graphics.Color>> GetColorList()
         {
@@ -66,6 +69,78 @@
         }
 
         /// <summary>
+        /// Returns the palette entry that looks closest to the given color, so any color can be
+        /// snapped to one of the swatches. Alpha is ignored, and an entry identical in red, green
+        /// and blue comes back with distance zero. When two entries are equally close, the one
+        /// that appears first in the sorted list wins.
+        /// </summary>
+        public static KeyValuePair<string, global::Android.Graphics.Color> FindNearestColor(global::Android.Graphics.Color color)
+        {
+            var colors = GetColorList();
+
+            // The palette is never empty, so its first entry is a safe starting point.
+            var nearest = colors[0];
+            double nearestDistance = ColorDistance(color, nearest.Value);
+
+            foreach (var candidate in colors)
+            {
+                // An exact match cannot be beaten, so there is no point in scanning further.
+                if (nearestDistance == 0)
+                {
+                    break;
+                }
+
+                double distance = ColorDistance(color, candidate.Value);
+
+                // Strictly smaller, so a tie keeps the entry found earlier.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Same as the Color overload, for a color written the way the palette keys are:
+        /// "#RRGGBB", with or without the leading '#', in upper or lower case.
+        /// </summary>
+        public static KeyValuePair<string, global::Android.Graphics.Color> FindNearestColor(string hex)
+        {
+            return FindNearestColor(ParseHexColor(hex));
+        }
+
+        /// <summary>
+        /// Reads a six-digit hex string into an opaque color. Surrounding white space is allowed;
+        /// the three-digit and eight-digit forms are not, and are rejected rather than guessed at.
+        /// </summary>
+        static global::Android.Graphics.Color ParseHexColor(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Expected a color in the form #RRGGBB.", nameof(hex));
+            }
+
+            byte r = Convert.ToByte(digits.Substring(0, 2), 16);
+            byte g = Convert.ToByte(digits.Substring(2, 2), 16);
+            byte b = Convert.ToByte(digits.Substring(4, 2), 16);
+            return new global::Android.Graphics.Color(r, g, b, byte.MaxValue);
+        }
+
+        /// <summary>
         /// Applies the Rec. 709 luma weights, in which green counts most and blue least, to the 0
         /// to 255 channels. Alpha is ignored.
         /// </summary>
@@ -134,6 +209,25 @@
             // order open.
             return 0;
         }
+
+        /// <summary>
+        /// Rough perceptual distance between two colors, used by FindNearestColor. Plain RGB
+        /// distance treats all channels alike, but the eye is most sensitive to green and weighs
+        /// red and blue differently depending on how red the pair is, so this uses the "redmean"
+        /// weighting of the channel differences. Alpha is ignored.
+        /// </summary>
+        static double ColorDistance(global::Android.Graphics.Color x, global::Android.Graphics.Color y)
+        {
+            double redMean = (x.R + y.R) / 2.0;
+            int deltaRed = x.R - y.R;
+            int deltaGreen = x.G - y.G;
+            int deltaBlue = x.B - y.B;
+
+            double weightRed = 2 + redMean / 256;
+            double weightBlue = 2 + (255 - redMean) / 256;
+
+            return Math.Sqrt(weightRed * deltaRed * deltaRed + 4 * deltaGreen * deltaGreen + weightBlue * deltaBlue * deltaBlue);
+        }
         
     }
 }
